When a Graph request fails, the messages written around retrying are misleading. The first one announces a retry "for" a number of seconds that is really a cut-off count, and it does so even when no retry follows. A failure that is not retryable is passed over in silence, and a Retry-After given as a date is ignored when the wait is reported. Each failed response should yield one truthful message with its status, Graph request id, and either the expected wait or the reason for giving up. Giving up on a retryable failure should be a warning. Retry decisions must stay as they are.

The callback that CreateRetryOption hands to the retry handler is where this class decides whether a failed Graph response gets another try, and it is also where it explains that decision. The decision itself looks sound to me. The explanation is not: anyone reading the log to learn why a call failed gets statements that contradict each other or say nothing.

The worst offender is the first trace, which fires as soon as the status counts as retryable. It says the call "will be retried for" so many seconds and fills in initialTimeoutSeconds. Despite its name, that argument is never used as a time here: it is compared with zero, and later with the execution count to stop retrying. Worse, the message comes before both of those checks, so it promises a retry that the next lines may refuse.

Take a 500 with an argument of 10, a handler delay of 3, a configured RetryCount of 3 and no Retry-After, assuming the status counts as retryable. At execution 0 the present code writes that the call executed InternalServerError and will be retried for 10 seconds, and straight after that it will be retried in 3 seconds. With the new code there is one message: it failed with status 500 (InternalServerError) and will be retried in about 3 seconds, retry 1 of 3.

The same example at execution 3 shows a second false promise. MaxRetry is set from RetryCount, so the allowance is used up, yet the callback still reports retry number 3 and a further retry in 24 seconds, since 2 to the third times 3 is 24. The new code sees that execution has reached the limit and warns that the configured limit of 3 is reached.

In that last case I keep returning true. It is tempting to return false once the limit is known to be reached, but the handler applies MaxRetry itself, and it probably ends differently when it runs out of retries than when the callback refuses one. Callers may depend on which of the two they get, so the message changes and the answer does not.

The other answers stay put too. A status that is not retryable gives false, a zero or negative argument gives false, and an execution count equal to the argument gives false. The present code tests for execution 0 before testing for equality, but by then the argument is above zero, so the two can never both hold and dropping the separate first-attempt branch loses nothing. The callers I know of, such as the folder reader and the version downloader, pass 10 with null lists, and they need no change.

A refusal because of the status is currently silent. I want a message there, but the callback is probably also consulted for responses that succeeded, and reporting those as failures would be a new falsehood. So the message is written only for codes of 400 and above. It stays at trace level, because a not-found answer can be a perfectly normal result for a caller that is merely probing.

Giving up on a failure that would otherwise qualify for a retry is different. That covers three situations: retrying is switched off for the call, the count allowed by the argument is reached, or the configured limit is reached. Those become warnings, since they are the point at which a probably transient problem becomes a real failure, and at trace level almost nobody would see them. Ordinary retries remain at trace so that a throttled migration does not flood the log.

For the progress figure I show the smaller of the configured limit and the argument. With RetryCount at 12 and an argument of 10, the callback refuses at execution 10, so "of 12" would again promise more than can happen. The warning for the configured limit names RetryCount itself, because that is the value an administrator would look at.

Status alone is thin evidence for a failed Graph call. Graph sends a request-id header with its responses, and that id is what support needs to trace a call. A small helper puts it next to the numeric status and its name, and leaves it out when the header is absent. The response body carries richer error detail, but the callback is synchronous and the caller may still need that content, so I stay with the headers.

The wait comes from GetTimeout, and there a Retry-After that does not parse as an integer falls back to the handler's delay. HTTP allows a date in that header as well. With a delay of 3 and a date 45 seconds after the response's Date header, the present code reports 3 seconds; the new code reports 45. I use the typed RetryAfter property for this rather than parsing the string by hand, which also avoids any question of culture.

A date needs a reference point. I measure it from the response's own Date header when there is one, because that cancels out a local clock that runs fast or slow, and use the current UTC time otherwise. Fractions are rounded up. A date already past, or a negative number, would give a negative wait, which makes no sense in a message, so the result is held at zero or above; the cap of 180 seconds stays. Text that is neither a number nor a date still falls back as today.

GetTimeout feeds only the messages, so none of this alters how long the handler really waits; that is why the text says "about". One thing still has to be checked: the SDK handler probably retries a few throttling statuses on its own without asking the callback, in which case those responses produce no message here. That would be the same as today. The comments that describe the fallback for dates and the callback's outcome become false or incomplete, so they are brought into line.

A test should invoke ShouldRetry on the returned option with built responses and capture the log. It should pin the return values for execution 0, for the argument's count and for the configured limit, with true in that last case. It should also check that each failed response gives exactly one message, that a 200 gives none with null lists, that the request id appears only when sent, and that a dated Retry-After with a fixed Date header gives the expected seconds, including zero for a past date.

@@ -4,7 +4,8 @@
  * provider, and exposes them to derived classes. The constructor assigns the configuration field
  * before building the clients, because handler setup reads its configuration and proxy settings.
  * CreateRetryOption produces a per-call retry option whose callback consults ShouldRetryStatus and
- * computes a delay with GetTimeout. When modern authentication is off, construction returns early
+ * logs one message per failed response: the expected wait, computed with GetTimeout, or the reason
+ * why no retry follows. When modern authentication is off, construction returns early
  * and leaves both clients and the configuration field null.
  */
 using Microsoft.Kiota.Abstractions.Authentication;
@@ -50,6 +51,9 @@
 
     private static readonly Logger s_logger = LogManager.GetLogger("mireza.Migration.SharePoint.MigrationApi.Service.Service");
 
+    // Response header in which Graph returns the id that identifies a single call.
+    private const string RequestIdHeader = "request-id";
+
     private readonly GraphServiceClient _applicationGraphClient;
     private readonly GraphServiceClient _delegatedGraphClient;
     /// <summary>
@@ -159,54 +163,77 @@
 
     /// <summary>
     /// The retry limit comes from the configured RetryCount. The callback returns false when the
-    /// status is not retryable or initialTimeoutSeconds is zero or negative, and otherwise returns
-    /// true. The delay it computes is used only in log messages; the callback returns a bool and
-    /// does not set the wait itself.
-    /// </summary>
+    /// status is not retryable, when initialTimeoutSeconds is zero or negative, or when the
+    /// execution count equals initialTimeoutSeconds, and otherwise returns true. The delay it
+    /// computes is used only in log messages; the callback returns a bool and does not set the
+    /// wait itself.
+    /// </summary>
+    /// <remarks>
+    /// Every failed response gets exactly one message. Retries and statuses that are not retryable
+    /// are traced; giving up on a retryable status is logged as a warning with the reason.
+    /// </remarks>
     protected RetryHandlerOption CreateRetryOption(string logSummary, int initialTimeoutSeconds, List<System.Net.HttpStatusCode> doNotRetry, List<System.Net.HttpStatusCode> retryOnStatus)
     {
         ThrowIf.Argument.IsEmpty(logSummary, StringTable.GetString(-1728278078));
 
+        var maxRetry = this.configurationResolver.RetryCount;
+
         return new RetryHandlerOption
         {
-            MaxRetry = this.configurationResolver.RetryCount,
+            MaxRetry = maxRetry,
             ShouldRetry = (int delay, int execution, HttpResponseMessage hrm) =>
             {
                 if (!ShouldRetryStatus(hrm.StatusCode, doNotRetry, retryOnStatus))
+                {
+                    // Responses below 400 did not fail, so there is nothing to report for them.
+                    if ((int)hrm.StatusCode >= 400)
+                    {
+                        s_logger.Trace("{logsummary} failed with {failure} and will not be retried, because this status is not retryable for the call.",
+                            logSummary, DescribeFailure(hrm));
+                    }
+
                     return false;
-
-                s_logger.Trace("{logsummary} executed {code} and will be retried for {delaysecs} seconds.", logSummary, hrm.StatusCode, initialTimeoutSeconds);
+                }
 
                 if (initialTimeoutSeconds <= 0)
+                {
+                    s_logger.Warn("{logsummary} failed with {failure} and will not be retried, because retrying is switched off for the call.",
+                        logSummary, DescribeFailure(hrm));
                     return false;
-
-                var delaySeconds = GetTimeout(hrm, execution, delay);
-
-                if (execution == 0)
-                {
-                    s_logger.Trace("{logsummary} execution on first attempt and will be retried in {delaysecs} seconds.", logSummary, delaySeconds);
-                }
-                else if (execution == initialTimeoutSeconds)
+                }
+
+                if (execution == initialTimeoutSeconds)
                 {
                     // Retrying stops when the execution count equals initialTimeoutSeconds.
-                    s_logger.Trace("{logsummary} execution on last retry {maxretries} and will be not be retried.", logSummary, execution);
+                    s_logger.Warn("{logsummary} failed with {failure} and will not be retried again, because the call allows no more than {retries} retries.",
+                        logSummary, DescribeFailure(hrm), execution);
                     return false;
                 }
-                else
-                {
-                    s_logger.Trace("{logsummary} execution on retry number {retryCount} and will be retried in {delaysecs} seconds.",
-                            logSummary, execution, delaySeconds);
-                }
+
+                if (execution >= maxRetry)
+                {
+                    // The handler enforces MaxRetry itself, so the answer stays true here and only
+                    // the message tells that no further retry follows.
+                    s_logger.Warn("{logsummary} failed with {failure} and will not be retried again, because the configured limit of {maxretries} retries is reached.",
+                        logSummary, DescribeFailure(hrm), maxRetry);
+                    return true;
+                }
+
+                // Whichever of the two limits is lower ends the retrying.
+                var retryLimit = Math.Min(maxRetry, initialTimeoutSeconds);
+
+                s_logger.Trace("{logsummary} failed with {failure} and will be retried in about {delaysecs} seconds, retry {retry} of {maxretries}.",
+                    logSummary, DescribeFailure(hrm), GetTimeout(hrm, execution, delay), execution + 1, retryLimit);
                 return true;
             }
         };
     }
 
     /// <summary>
-    /// Uses the Retry-After header in seconds when it parses as an integer, and otherwise falls
-    /// back to the third argument. Without the header, it backs off exponentially: execution 2 with
-    /// argument 3 gives 2^2 * 3 = 12, while execution 7 gives 384, which is capped to 180. A
-    /// non-integer Retry-After, such as an HTTP date, also falls back to the argument.
+    /// Uses the Retry-After header when it is a number of seconds or an HTTP date, and falls back
+    /// to the third argument when it is neither. Without the header, it backs off exponentially:
+    /// execution 2 with argument 3 gives 2^2 * 3 = 12, while execution 7 gives 384, which is capped
+    /// to 180. A date that has already passed gives 0.
     /// </summary>
     private static double GetTimeout(HttpResponseMessage hrm, int execution, int initialTimeoutSeconds)
     {
@@ -219,6 +246,13 @@
             {
                 timeToDelay = delay;
             }
+            else if (headers.RetryAfter?.Date is DateTimeOffset retryAt)
+            {
+                // Measured from the server's own Date header when there is one, so that a local
+                // clock that is off does not distort the wait.
+                var respondedAt = headers.Date ?? DateTimeOffset.UtcNow;
+                timeToDelay = Math.Ceiling((retryAt - respondedAt).TotalSeconds);
+            }
             else
             {
                 timeToDelay = initialTimeoutSeconds;
@@ -230,6 +264,23 @@
         }
 
         timeToDelay = Math.Min(timeToDelay, 180); //cap out at 3 minutes
-        return timeToDelay;
+        return Math.Max(timeToDelay, 0); //a date in the past means no wait
+    }
+
+    /// <summary>
+    /// Describes a failed response for the log, for example "status 403 (Forbidden)", followed by
+    /// the Graph request id when the response carries one. Only the status and the headers are
+    /// used, so the content stays unread for the caller.
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage hrm)
+    {
+        var description = $"status {(int)hrm.StatusCode} ({hrm.StatusCode})";
+
+        if (hrm.Headers.TryGetValues(RequestIdHeader, out IEnumerable<string> requestIds))
+        {
+            description += $", {RequestIdHeader} {requestIds.FirstOrDefault()}";
+        }
+
+        return description;
     }
 }
